All three dialects accept a column name wildcard in GetColumns, and none of them uses it. SQLite, FileMaker and Firebird always return every column of the table, so a caller asking for, say, the columns starting with "CUST" has to filter the list itself. On wide tables that means extra metadata round trips and work on the caller's side. GetColumns should honour the wildcard with the usual SQL LIKE meaning (% for any run, _ for one character), and return every column when the wildcard is null, empty or only %.

Each GetColumns override takes four arguments, and the last one, columnNameWildCard, is never read. The SQLite override builds a PRAGMA table_info query from the table name alone. FileMaker adds only a TableName condition. Firebird filters only on the relation name. Whatever the caller passes as the wildcard, the full column list comes back. This gap shows directly in the method bodies and is not covered anywhere else in these classes: GetColumnsFromResultSet and BuildColumnInfos do not receive the wildcard, so they cannot be applying it later.

The wanted meaning follows the common metadata convention, which is SQL LIKE. % matches any run of characters, including none, and _ matches exactly one. A null wildcard has to keep today's behaviour of returning everything, because callers that pass null today must get the same list. I also treat an empty string, or a string made only of % signs, as "no filter". The dialects already use StringUtil.IsEmpty for this kind of test, and a pattern of only % matches every name anyway, so skipping the filter in those cases avoids needless work and needless SQL.

Where the filter runs depends on the dialect. FileMaker and Firebird already build a SELECT against a catalog table, so the natural place is their WHERE clause. The database then does the matching and returns only the wanted rows. SQLite is different. PRAGMA table_info is not a SELECT and cannot take a WHERE clause. The table-valued pragma_table_info function could be used, but that would depend on the SQLite library version, and it would replace a query the base builder is probably tuned to read. So for SQLite I keep the pragma as it is and filter the ColumnInfo array that GetColumnsFromResultSet returns.

That split means I need one small helper used from all three places. It must decide whether a wildcard means "everything", quote a wildcard as a single SQL literal, and match a name in C# for the SQLite path. I am putting it in a new internal static class next to ColumnFilterEvents, which already filters ColumnInfo arrays by name. I am not bending ColumnFilterEvents itself for this. That class is driven by transform events and prefix lists, and its StartsWith test is a different contract from LIKE.

Quoting follows the existing convention in this code. Table names are embedded by doubling single quotes, so O'Brien becomes 'O''Brien', and the wildcard literal is built the same way. I am not adding an ESCAPE clause. FileMaker's ODBC SQL may not accept one. Without escapes the three dialects agree: an underscore in the wildcard always means "any one character". So "user_id" also matches "userXid". That is the standard LIKE behaviour, and it matches what the SQLite table filter already accepts in 'sqlite_%'.

For FileMaker the WHERE clause now has to combine two optional conditions. Today the code appends " WHERE TableName = ..." only when table is non-null, and without a table the query returns the fields of every table. I keep that rule. I build the conditions separately and join them with AND only when both are present. If there is only a name condition, it becomes the whole WHERE clause, so a call with a null table and the wildcard "Amount%" asks for matching fields across all tables, as the existing comment implies for the unfiltered case. The condition is FieldName LIKE, because FieldName is the raw column that the query aliases to COLUMN_NAME.

Firebird needs more care. Its system names are blank-padded CHAR values. The query itself shows this: it compares rt.rdb$field_name with 'RDB$FIELD_TYPE' followed by trailing spaces. If the pattern 'CUST%' were applied to a padded name, it would still match, because % swallows the padding. A pattern without a trailing %, such as 'CUSTOMER_ID', would fail against the padded value. So I apply LIKE to TRIM(rfr.rdb$field_name). The WHERE line ends with a closing quote and no trailing space, so the extra condition starts with " AND". Firebird's LIKE is case-sensitive under the default collation, and system names are stored in upper case for unquoted identifiers. That is the database's own rule, and I leave it alone.

Key detection is unaffected. GetPrimaryKeyColumns runs its own query by relation name and does not look at the wildcard. A filtered call therefore still marks isKey correctly on the columns it returns.

The SQLite path filters after GetColumnsFromResultSet has built the array. I match against GetColumnName(). ColumnFilterEvents already relies on that method for name-prefix tests, so it is probably the plain column name for this dialect as well, but that is still worth checking against the base builder. SQLite's own LIKE ignores case for ASCII letters only. To behave the way the database would, the SQLite filter matches case-insensitively for ASCII and compares other characters exactly. I pass ignoreCase as a parameter rather than hard-coding it, so the matcher stays honest for any other caller.

The matcher is the classic two-pointer wildcard walk with one backtrack point. When it sees a %, it records where it is in both strings. When a later literal fails to match, it retries from the recorded position with one more name character consumed. Once the name is used up, any trailing % signs are skipped and the match succeeds only if the pattern is also used up. This runs in time proportional to the product of the lengths in the worst case, with no recursion, which is fine for column names. A null name never matches a real pattern. The filter keeps the original column order, and when no filter applies it returns the same array it was given.

Here are concrete cases. Take a SQLite table with columns id, user_name and userXname, called with the wildcard "user_%". Today all three come back. With the filter, "id" fails on its first character, while "user_name" and "userXname" both match, because _ accepts either '_' or 'X'. So two columns come back, in their table order. With the wildcard "USER_NAME" on the same table, the ASCII case folding lets "user_name" match, and "userXname" matches too through the underscore.

For Firebird, a call with table CUSTOMERS and wildcard "CUST%" today sends a WHERE clause ending in rfr.rdb$relation_name = 'CUSTOMERS'. With the change, the same query gains AND TRIM(rfr.rdb$field_name) LIKE 'CUST%', and only the matching fields reach BuildColumnInfos. With a null wildcard, or with "%", the query text is exactly what it is today.

The file header comment describes what each part does, so it gets a sentence about the wildcard and where each dialect applies it. The new helper uses List<ColumnInfo> from System.Collections.Generic, which needs a using directive. I am not using ItemList3.ToArray here, because its return type is not obvious from its call sites. No existing names change. The JsonbDecoder entry point used by the binlog reader is untouched.

Tests should fix the following behaviour. Null, empty and "%" wildcards return the full list unchanged. "a%c" matches "abc" and "ac" but not "ab". "_" matches one-character names only. Trailing % signs match an empty remainder. ASCII case folding applies only when asked for, and non-ASCII letters are compared exactly. For the SQL dialects, the generated query should contain the doubled-quote literal for a wildcard such as "O'%", and the FileMaker query should join the table and name conditions with AND, using a single WHERE.

@@ -2,12 +2,16 @@
  * Turns database metadata into column and table descriptions, copies rows between tables, filters
  * schema columns and converts binary JSON to text. The SQLite, FileMaker and Firebird dialects
  * each query their database's own catalog, then pass the rows to CreateColumnInfo overrides or
- * base builders that produce ColumnInfo objects. RecordBatchInserter prepares one parameterized
+ * base builders that produce ColumnInfo objects. A column name wildcard, where % matches any run
+ * of characters and _ matches one character, narrows the columns returned: FileMaker and
+ * Firebird filter in their catalog query, SQLite after reading PRAGMA table_info.
+ * RecordBatchInserter prepares one parameterized
  * INSERT and runs it once per source row. ColumnFilterEvents drops columns by name prefix when a
  * schema transform fires. JsonbDecoder walks a byte buffer using static fields, which every ToJson
  * call resets before decoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using EvdeFen.Sql;
@@ -34,7 +38,11 @@
 			// This key list starts empty and nothing is added to it in this method.
 			ItemList3<String>  primaryKeys = new ItemList3<String>();
 
-			return GetColumnsFromResultSet(ciResult, primaryKeys, catalog, schema, table);
+			ColumnInfo[] columns = GetColumnsFromResultSet(ciResult, primaryKeys, catalog, schema, table);
+
+			// PRAGMA table_info cannot take a WHERE clause, so the wildcard is applied to the built
+			// columns. SQLite's own LIKE ignores ASCII case, and the filter does the same.
+			return ColumnWildcardMatcher.Filter(columns, columnNameWildCard, true);
 		}
 
 		public override String ProviderName()
@@ -88,9 +96,18 @@
 			String query = "SELECT ROWID, TableName as TABLE_NAME, FieldName as COLUMN_NAME, FieldType as DATA_TYPE, " +
 						   "CASE FieldClass WHEN 'Summary' THEN 1 WHEN 'Calculated' THEN 1 ELSE 0 END AS ISREADONLY " +
 						   "FROM FileMaker_Fields";
-			// Without a table, the query returns the fields of every table.
+			// Without a table, the query returns the fields of every table. A wildcard that
+			// selects every column adds no condition.
+			String where = null;
 			if(table != null) {
-				query += " WHERE TableName = '" + table.Replace("'", "''") + "'";
+				where = "TableName = '" + table.Replace("'", "''") + "'";
+			}
+			if(!ColumnWildcardMatcher.MatchesEverything(columnNameWildCard)) {
+				String nameCondition = "FieldName LIKE " + ColumnWildcardMatcher.ToSqlLiteral(columnNameWildCard);
+				where = where == null ? nameCondition : where + " AND " + nameCondition;
+			}
+			if(where != null) {
+				query += " WHERE " + where;
 			}
 			SchemaRow results = QueryInt(query, new QueryParameterCollection());
 			return BuildColumnInfos(results, new ItemList3<String>(), catalog, schema, table);
@@ -424,6 +441,12 @@
 			sb.Append("  LEFT JOIN rdb$types rt ON (rt.RDB$TYPE  = fld.rdb$field_type) ");
 			// The table name is quoted the same way as in the SQLite dialect.
 			sb.Append("WHERE rt.rdb$field_name = 'RDB$FIELD_TYPE                 ' AND rfr.rdb$relation_name = '").Append(table == null ? null : table.Replace("'", "''")).Append("'");
+			if (!ColumnWildcardMatcher.MatchesEverything(columnNameWildCard))
+			{
+				// Field names are blank-padded, so they are trimmed before LIKE; otherwise a
+				// wildcard without a trailing % could never match.
+				sb.Append(" AND TRIM(rfr.rdb$field_name) LIKE ").Append(ColumnWildcardMatcher.ToSqlLiteral(columnNameWildCard));
+			}
 
 			SchemaRow results = QueryInt(sb.ToString(), null);
 
@@ -633,6 +656,128 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches column names against the wildcard passed to GetColumns, using the SQL LIKE rules
+	/// without an escape character: % matches any run of characters, including none, and _
+	/// matches exactly one character.
+	/// </summary>
+	internal static class ColumnWildcardMatcher
+	{
+		/// <summary>
+		/// A null or empty wildcard, or one made only of %, selects every column, so no filter
+		/// is applied.
+		/// </summary>
+		public static bool MatchesEverything(String wildcard)
+		{
+			if (StringUtil.IsEmpty(wildcard))
+			{
+				return true;
+			}
+			foreach (char c in wildcard)
+			{
+				if (c != '%')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Quotes the wildcard as one SQL string literal, doubling single quotes the same way the
+		/// dialects quote table names.
+		/// </summary>
+		public static String ToSqlLiteral(String wildcard)
+		{
+			return "'" + wildcard.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Keeps the columns whose names match the wildcard, in their original order. When the
+		/// wildcard selects everything, the same array is returned.
+		/// </summary>
+		public static ColumnInfo[] Filter(ColumnInfo[] columns, String wildcard, bool ignoreCase)
+		{
+			if (columns == null || MatchesEverything(wildcard))
+			{
+				return columns;
+			}
+
+			List<ColumnInfo> kept = new List<ColumnInfo>();
+			foreach (ColumnInfo column in columns)
+			{
+				if (IsMatch(wildcard, column.GetColumnName(), ignoreCase))
+				{
+					kept.Add(column);
+				}
+			}
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Walks name and wildcard together, remembering the last % so a failed literal can retry
+		/// with one more name character absorbed. For example, "a%c" matches "abc" and "ac" but
+		/// not "ab".
+		/// </summary>
+		public static bool IsMatch(String wildcard, String name, bool ignoreCase)
+		{
+			if (MatchesEverything(wildcard))
+			{
+				return true;
+			}
+			if (name == null)
+			{
+				return false;
+			}
+
+			int p = 0;
+			int n = 0;
+			int starP = -1;
+			int starN = 0;
+			while (n < name.Length)
+			{
+				if (p < wildcard.Length && wildcard[p] == '%')
+				{
+					starP = p++;
+					starN = n;
+				}
+				else if (p < wildcard.Length && (wildcard[p] == '_' || CharEquals(wildcard[p], name[n], ignoreCase)))
+				{
+					p++;
+					n++;
+				}
+				else if (starP >= 0)
+				{
+					p = starP + 1;
+					n = ++starN;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (p < wildcard.Length && wildcard[p] == '%')
+			{
+				p++;
+			}
+			return p == wildcard.Length;
+		}
+
+		private static bool CharEquals(char a, char b, bool ignoreCase)
+		{
+			if (a == b)
+			{
+				return true;
+			}
+			// Only ASCII letters fold, as in SQLite's default LIKE.
+			if (!ignoreCase || a > 127 || b > 127)
+			{
+				return false;
+			}
+			return Char.ToUpperInvariant(a) == Char.ToUpperInvariant(b);
+		}
+	}
+
 	internal class DefaultOptions
 	{
 	}
